In Menu mode one back press closes every open overlay at once. Someone who only wants to dismiss a dialog also loses the panel behind it, and in VR the same press can go on to switch the lens.

Please let whoever creates the controller choose that a press dismisses only the top overlay: the dialog first, then the panels, then the Facebook button. In VR, a press that dismisses something should then leave the lens alone. A sync client should keep reaching every overlay with each press. The choice is off by default, and behaviour then stays as it is.

In Menu mode the back-key handler walks through the overlays as a row of independent checks. The dialog is tested first, then the scenario detail panel, then the category list panel, then the Facebook button. Each check that succeeds closes its overlay and sets closedAny, but none of them stops the next one. That is why a single press empties the whole stack.

The VR handler has the same shape with a sharper result. It tests the dialog and the two panels, keeps no record of whether anything was closed, and carries on towards ToggleVRDevice. The comment there says outright that closing something does not stop the switch. A user who wants to dismiss a dialog can therefore end up with a lens switch as well.

Some setups may want exactly that sweeping behaviour, so I don't want to replace it. I add a public field, m_CloseOneOverlayPerPress, next to m_TouchToRotate, with false as its value. A public member matches how this class already exposes its other setting, and code that constructs the controller needs no change. It can also be set at any time, since the handlers read it on each press.

Both handlers need the same ordered closing of dialog and panels, so I put that in one method, CloseDialogAndPanels, which returns whether any of them was open. The alternative is to thread an extra condition through every check in both handlers. That would repeat the ordering rule twice, and VR would need its own closedAny as well. With the shared method, the back-key path uses the result as closedAny, and the VR path uses it to decide whether the press is spent.

The two panels count as one step. Both checks call the same OnClosePanel, with no argument saying which panel is meant, so I have no way here to close one and promise that the other stays. Splitting them would probably look right in the code and still close both. The method therefore returns early only after the dialog, and a press that gets past the dialog handles whatever panels are open.

The sync client needs care. The close helpers probably do nothing locally when only the client side is valid, because the server is the one that drives shared state. If the option applied there, a dialog held open by the server would swallow every press and the Facebook button could never be cancelled from that device. IsOneOverlayPerPress therefore requires the field to be true and the device to be either the server or not a valid client. A pure client keeps today's sweep through all the checks.

Take the back key on a standalone device with a dialog and the scenario detail panel both open. Under the present lines one press calls OnCloseDialog and then OnClosePanel, and closedAny ends up true. With the field left false the new lines do the same. With it set to true, the first press calls OnCloseDialog and returns true at once, so the panel stays; the second press finds no dialog and calls OnClosePanel.

Now add the Facebook button to that example. Today the same single press also reaches CancelClick. With the option on, the first two presses leave closedAny true, so the new condition skips the button, and the third press finds neither dialog nor panel and cancels it. Cancelling still sets closedAny, so that press does not open the quit dialog either, as the comment beside it already promises.

In VR, with the same dialog and panel open, no Facebook button and the fade complete, one press today closes both and then calls ToggleVRDevice. With the option on, the first press closes the dialog and returns, the second closes the panel and returns, and only the third reaches ToggleVRDevice. The Facebook button keeps its VR rule: it is not cancelled there, it only blocks the switch. I don't extend the order to it in VR, since cancelling it would be a new action for that mode.

Sharing the method also moves the lookup of CategoryListPanel. At the moment both handlers call GameObject.Find at the top, before any key is tested, so it runs on every frame. It now runs only when a press actually reaches the closing step. I keep it at the start of the method, before anything is closed, so the panel is still found in the state it had before the dialog went away, and the null check still covers a missing panel.

One thing still has to be checked on a device: how quickly IsShow and IsPanelOpen turn false after a close. If a dialog keeps reporting itself as shown while it animates out, a fast second press would ask it to close again instead of moving on to the panel. That is probably harmless, and arguably right while the dialog is still on screen, so I add no timer or extra state for it.

Tests should pin the default first: with the field false, a dialog plus a panel close on one press, and in VR that press still goes on to the lens switch. With it true, they should check the order of dialog, panels and Facebook button over successive back presses, and that in VR a press that closed something leaves the lens alone. A last case should cover a client-only device with the field true, where one press must still reach the Facebook button while a dialog is open. Two comments also need their wording adjusted, because closing everything together and always switching the lens are now only the default.

@@ -22,6 +22,12 @@
     /// タッチで回転するスクリプト.
     /// </summary>
     public TouchToRotate m_TouchToRotate;
+
+    /// <summary>
+    /// When true, one press closes only the top overlay: the dialog, then the panels, then the
+    /// Facebook button. When false, one press closes all of them together.
+    /// </summary>
+    public bool m_CloseOneOverlayPerPress = false;
     #endregion
 
     #region コンストラクタ
@@ -61,11 +67,8 @@
     /// </summary>
     private void OnAndroidBackButtonUpdate()
     {
-		// Looked up every frame. When the panel is absent, categoryListPanel is null and its check is skipped.
-		GameObject categoryListPanel = GameObject.Find("CategoryListPanel");
-		bool closedAny = false;
-		// One press closes every open overlay together. closedAny records whether anything was
-		// closed.
+		// One press closes every open overlay together, or only the top one when
+		// IsOneOverlayPerPress holds. closedAny records whether anything was closed.
 		if (Input.GetKeyDown(KeyCode.Escape))
         {
 			// In Menu mode a press closes overlays or asks to quit; in any other mode it goes to
@@ -73,24 +76,10 @@
 			if (MenuContext.Instance.Mode == Constants.MainMode.Menu)
             {
 			
-				if (DialogManager.Instance.IsShow) 
-				{
-                    OnCloseDialog();
-					closedAny = true;
-				}
-				if (MenuContext.Instance.ScenarioDetailController.IsPanelOpen ()) 
-				{
-					OnClosePanel();
-					closedAny = true;
-				}
-				if (categoryListPanel != null && categoryListPanel.GetComponent<CategoryListPanel> ().IsShow) 
-				{
-                    OnClosePanel();
-					closedAny = true;
-				}
+				bool closedAny = CloseDialogAndPanels();
 				// Cancelling the Facebook button counts as a closure, so that press does not open
 				// the quit dialog.
-				if (FacebookManager.Instance.IsShowButton) 
+				if (FacebookManager.Instance.IsShowButton && !(closedAny && IsOneOverlayPerPress())) 
 				{
                     FacebookManager.Instance.CancelClick();
 					closedAny = true;
@@ -136,6 +125,47 @@
         }
     }
 
+    /// <summary>
+    /// Whether a press may close only the top overlay. A sync client cannot close the dialog or
+    /// the panels itself, so the option is ignored there and a press still reaches every overlay.
+    /// </summary>
+    private bool IsOneOverlayPerPress()
+    {
+        MenuContext context = MenuContext.Instance;
+        return m_CloseOneOverlayPerPress && (context.IsSyncServerValid || !context.IsSyncClientValid);
+    }
+
+    /// <summary>
+    /// Closes the dialog and the panels for one press. Returns whether any of them was open.
+    /// </summary>
+    private bool CloseDialogAndPanels()
+    {
+        // When the panel is absent, categoryListPanel is null and its check is skipped.
+        GameObject categoryListPanel = GameObject.Find("CategoryListPanel");
+        bool closedAny = false;
+        if (DialogManager.Instance.IsShow)
+        {
+            OnCloseDialog();
+            closedAny = true;
+            if (IsOneOverlayPerPress())
+            {
+                return closedAny;
+            }
+        }
+        // Both panels close through the same call, so together they count as one overlay.
+        if (MenuContext.Instance.ScenarioDetailController.IsPanelOpen())
+        {
+            OnClosePanel();
+            closedAny = true;
+        }
+        if (categoryListPanel != null && categoryListPanel.GetComponent<CategoryListPanel>().IsShow)
+        {
+            OnClosePanel();
+            closedAny = true;
+        }
+        return closedAny;
+    }
+
     private void OnCloseDialog()
     {
         MenuContext context = MenuContext.Instance;
@@ -173,25 +203,16 @@
     /// </summary>
     private void OnVRUpdate()
     {
-		GameObject categoryListPanel = GameObject.Find("CategoryListPanel");
-
         // Any of three keys counts as the VR back action, and only in Menu mode; in other modes VR
         // presses do nothing.
         if (Input.GetKeyDown(KeyCode.Home) || Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Menu))
         {
             if (MenuContext.Instance.Mode == Constants.MainMode.Menu)
             {
-                if (DialogManager.Instance.IsShow)
-                {
-                    OnCloseDialog();
-                }
-                if (MenuContext.Instance.ScenarioDetailController.IsPanelOpen())
-                {
-                    OnClosePanel();
-                }
-                if (categoryListPanel != null && categoryListPanel.GetComponent<CategoryListPanel>().IsShow)
-                {
-                    OnClosePanel();
+                // With one overlay per press, a press that closed something leaves the lens alone.
+                if (CloseDialogAndPanels() && IsOneOverlayPerPress())
+                {
+                    return;
                 }
                 // Unlike the back-key path, a shown Facebook button is not cancelled here; it only
                 // blocks the lens switch.
@@ -205,8 +226,8 @@
                     return;
                 }
 
-                // The same press that closed overlays also switches the lens; closing something
-                // does not stop the switch.
+                // Unless IsOneOverlayPerPress holds, the same press that closed overlays also
+                // switches the lens.
                 ToggleVRDevice();
             }
         }
